IsInstrumentPresent does not report what happens when the address is opened. A raw socket address counts as present without ever being contacted, so an unreachable device looks fine. For INSTR addresses, every failed open comes back as ResourceNotFound, even when access was denied or the connection failed. A socket should count as present only if it opens, and a failed open should return the status that matches its error code.

The presence test has two sources of truth: err, from an attribute query, and the result of opening the address. Only the first reaches the switch that picks the returned status. In the INSTR branch a failed open fetches a description for openErr and then returns ResourceNotFound, whatever the code was. A SOCKET address passes the NotInstrument check, never enters the INSTR branch and goes straight to the switch with err still holding the query's status. Nothing has tried to connect to it by then.

Both gaps have one cause, so I want one rule: if the address was opened and that failed, the open's code decides the status. The INSTR branch can assign openErr to err and fall through instead of returning. The switch already has a case for -1073807192, so a second mapping beside the open would only be another table to keep in step. For sockets I add a branch that opens the address, closes it straight away on success, and otherwise puts the failure code in err. I keep it apart from the INSTR branch because the session type checks there concern SICL sessions, and sending a socket through them risks rejecting a good address.

Take an INSTR address whose query gives 0 and whose open gives -1073807192. Today the caller gets ResourceNotFound; afterwards err is -1073807192 and the first case of the switch handles it. Take a socket address such as TCPIP0::10.0.0.5::5025::SOCKET with nothing listening. Today err stays 0 and the answer is Present. Afterwards the open is attempted, its negative code replaces err, and the answer is no longer Present. If that code has no case of its own, the result is ResourceNotFound.

A positive open code is a success with a remark, and the INSTR path accepts anything from 0 up. I treat sockets the same way and leave err alone in that case, so a warning from the open cannot turn a reachable socket into a missing one. The cost is that a socket probe now makes a real connection. An unreachable host can therefore take longer to answer, and a device that allows a single socket client may refuse the probe while someone else is connected. Closing before the status is chosen keeps the probe from blocking an identity query that follows. How long the open waits probably depends on the connection timeout, which is worth checking against a dead host.

Discovery treats any status other than Present as absent, so changing the failure reason for INSTR addresses does not alter its decision, while unreachable sockets stop passing. Tests should pin down a denied INSTR open, an INSTR open failing with an unmapped code that still gives ResourceNotFound, a socket that opens and is closed exactly once, and a socket whose open fails.

@@ -106,7 +106,8 @@
 				if (err >= 0)
 				{
 					VisaInfo visaInfo = new VisaInfo(visaAddress);
-					// SOCKET addresses skip the session checks and go straight to the err switch.
+					// SOCKET addresses skip the session checks, but they are still opened once to
+					// see whether the device can be reached.
 					if ((visaInfo.ResourceClass != VisaResourceClass.SOCKET) && (visaInfo.ResourceClass != VisaResourceClass.INSTR))
 					{
 						return TestStatus.NotInstrument;
@@ -179,14 +180,31 @@
 							System.Text.StringBuilder description = new System.Text.StringBuilder(1024);
 							IORemoteClient.RemoteClient.AgViStatusDesc(this.m_drmSession, openErr, ref description);
 							string visaError = description.ToString();
-							// Any open failure maps to ResourceNotFound, whatever openErr holds.
-							return TestStatus.ResourceNotFound;
-						}
-
-					}
-				}
-
-				// This switch reads err from the attribute query, not openErr.
+							// The switch below turns the open failure into a status, so a denied or
+							// failed connection is not reported as a missing resource.
+							err = openErr;
+						}
+
+					}
+					else
+					{
+						// SOCKET addresses have no SICL session type to check. The open itself is
+						// the test, since the attribute query only asks the resource manager.
+						int socketSession = 0;
+						int socketErr = IORemoteClient.RemoteClient.AgViOpen(this.m_drmSession, visaAddress, 0, 0, out socketSession);
+						if (socketErr >= 0)
+						{
+							IORemoteClient.RemoteClient.AgViClose(socketSession);
+						}
+						else
+						{
+							err = socketErr;
+						}
+					}
+				}
+
+				// err holds the status of the attribute query, or that of the open when the open
+				// failed. 0 gives Present, and codes without a case give ResourceNotFound.
 				switch (err)
 				{
 					case -1073807192:
